The test photos can only carry a date, a maker and a model, and always all three. No test can ask for a photo taken with the camera held upright, or for one that lacks one of these facts. The EXIF block is also not always sound: a maker or model of up to three characters is stored where a reader does not look, and the date follows the culture of the machine. We want test photos that can be turned and can lack any fact, with a correct block everywhere. Existing calls must keep working.

The helper that writes test photos draws one picture, 320 by 240, saves it as JPEG and puts an APP1 segment with an EXIF block behind the first two bytes. The block is laid out by hand. The size of IFD0 is fixed at three entries, the Exif IFD at one, and a single data offset follows from both. Every further fact would mean reworking that arithmetic, which is the main reason the helper knows only a maker, a model and a date, and insists on all three.

The fact I miss most is orientation. A camera held upright stores the picture as its sensor sees it and notes how a viewer has to turn it. For a program that shows photos and makes thumbnails, that is an ordinary input, and today no test can produce it through this helper. The second gap is absence: a photo with a date but no maker cannot be requested either, because the present layout always writes all three values.

While reading the layout I find a real fault. In TIFF, a value of four bytes or fewer stands in the entry itself; only a longer one is reached through an offset. The present code writes an offset for every text, whatever its length. Take the maker "Acme" and the model "Q1". The data begins at 68, the maker takes five bytes with its closing zero, so the model's entry has count 3 and the value 73, stored as 00 00 00 49. A reader that follows the rule takes the first three of those bytes as the text and gets nothing but zeros, an empty model.

Under the new lines the same entry holds 51 31 00 00, which is "Q1", its closing zero and one byte of filling. The maker, with five bytes, still goes behind the directory. The boundary is exact: three characters and the closing zero make four bytes and stay in the entry, while four characters make five and move out.

Orientation runs into the same rule from another side. It is a two-byte number, and in a big-endian file it has to stand at the front of the four-byte field. The present Entry helper writes its value as one four-byte number, so orientation 6 would come out as 00 00 00 06 and be read as 0. The new form writes 00 06 00 00. Adding one more call to the old helper would therefore have needed a shifted value, a trick the next person would probably trip over.

So I replace the fixed layout with a small directory type private to the photo writer. It collects entries, counts them, and turns itself into bytes for a given starting offset. An entry holds either plain bytes or another directory, and the nested directory is laid out at the place where it lands. That removes every precomputed size from Exif. Keeping the entries sorted by tag means that the required ascending order does not depend on the order of the calls.

Long values also begin on an even offset now, as TIFF asks. With "Acme" and "Acme Q1" the present code puts the model at 73 and the date at 81, both odd. In the new layout the maker stands at 50, one zero byte after it brings the model to 56, the Exif IFD begins at 64 and the date at 82. Tags, types, counts and texts stay the same for these inputs; only the positions move. A test that compared raw file bytes would notice, but one that reads the tags would not.

The date has its own weakness. ToString is given only a pattern, so the current culture decides both the calendar and what a colon in the pattern turns into. With a Thai culture and its Buddhist calendar, a photo from 2019 would be written as taken in 2562. EXIF has one spelling regardless of where the machine stands, so the invariant culture is the right one to name, and it needs one more import.

For the callers I keep the six-argument Write as it is and let it pass its values to a second form that takes a data object. Tests call the first form in several places, with a maker and a model each time, and none of them should have to change. Optional parameters on the old method would also have worked, but leaving out a date would then need a nullable parameter in the middle of the list, and a call with several nulls in a row reads badly. An object with named properties says what the photo has.

Null needs care here. Today a null maker gives an entry with a text that consists only of the closing zero. In the data object null means that the tag is left out, which is the more useful meaning for new tests. To keep the older form from shifting silently, it turns a null maker or model into an empty text before passing it on, so the tag is still present. If the data object says nothing at all, no APP1 segment is written, since a directory without entries is not valid TIFF.

Setting the orientation tag alone would give a photo that claims to be turned while its pixels are not. I would rather have the file look as a camera leaves it. The picture is drawn upright as now and then turned the opposite way before it is saved. For orientation 6, where the viewer turns by 90 degrees clockwise, the stored picture is turned by 270 and measures 240 by 320. Turned back, it is the usual 320 by 240 with the ellipse in its usual place, so one expectation serves every orientation.

The Graphics object has to be finished before the bitmap is turned, because its size changes underneath it. That is why the drawing moves into an inner using block, with the turn between it and the save. I support 3, 6 and 8, the turns a camera produces, besides 1 for upright. The mirrored values 2, 4, 5 and 7 come from software rather than from holding a camera, and I leave them out and say so on the property. For 0 and 1 the turn asked for is none, so the existing photos keep their drawing.

Some limits remain as they are. The segment length still goes into a two-byte field as the TIFF length plus 8, which is ample for such short texts. Characters outside ASCII in a maker or model are still replaced by the encoder. I see no reason to widen either for test photos.

The tests worth having on top of this are short. One should read back a two-character model and a three-character one, next to one of four, to pin the boundary. One should write a photo under a culture with another calendar and check the date. One should write orientation 6 and check both the stored size and the tag, and one should leave out the maker and check that the model and date are still readable. How the program itself treats a turned photo still has to be checked; I am only making the input available.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -139,19 +140,45 @@
     }
 
     /// <summary>
-    /// Writes JPEG files with an EXIF block (date taken, camera maker and model), as a camera does.
+    /// What a test photo says of itself in its EXIF block; whatever is null or zero is left out of it.
+    /// </summary>
+    internal sealed class TestPhotoData
+    {
+        public DateTime? Taken { get; set; }
+        public string Make { get; set; }
+        public string Model { get; set; }
+
+        /// <summary>
+        /// The EXIF orientation as a camera writes it: 1, 3, 6 or 8 (not the mirrored ones). The picture
+        /// is stored turned the other way, so that a viewer who obeys always shows the same upright one.
+        /// </summary>
+        public int Orientation { get; set; }
+    }
+
+    /// <summary>
+    /// Writes JPEG files with an EXIF block (date taken, camera maker and model, orientation), as a camera does.
     /// </summary>
     internal static class TestPhotos
     {
         public static string Write(string folder, string name, DateTime taken, string make, string model, Color background)
         {
+            TestPhotoData data = new TestPhotoData { Taken = taken, Make = make ?? string.Empty, Model = model ?? string.Empty };
+            return Write(folder, name, data, background);
+        }
+
+        /// <summary>Writes a photo that carries just what the data says; when that is nothing, it has no EXIF block.</summary>
+        public static string Write(string folder, string name, TestPhotoData data, Color background)
+        {
             byte[] jpeg;
             using (Bitmap bitmap = new Bitmap(320, 240))
-            using (Graphics g = Graphics.FromImage(bitmap))
             using (MemoryStream stream = new MemoryStream())
             {
-                g.Clear(background);
-                g.FillEllipse(new SolidBrush(Color.FromArgb(230, 180, 150)), 110, 70, 80, 100);
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.Clear(background);
+                    g.FillEllipse(new SolidBrush(Color.FromArgb(230, 180, 150)), 110, 70, 80, 100);
+                }
+                bitmap.RotateFlip(StoredTurn(data.Orientation));
                 bitmap.Save(stream, ImageFormat.Jpeg);
                 jpeg = stream.ToArray();
             }
@@ -159,33 +186,36 @@
             using (FileStream file = File.Create(path))
             {
                 file.Write(jpeg, 0, 2);
-                byte[] app1 = Exif(taken, make, model);
+                byte[] app1 = Exif(data);
                 file.Write(app1, 0, app1.Length);
                 file.Write(jpeg, 2, jpeg.Length - 2);
             }
             return path;
         }
 
-        /// <summary>An APP1 segment: big-endian TIFF, IFD0 (Make, Model, Exif IFD), Exif IFD (DateTimeOriginal).</summary>
-        static byte[] Exif(DateTime taken, string make, string model)
-        {
-            byte[][] texts = { Ascii(make), Ascii(model), Ascii(taken.ToString("yyyy:MM:dd HH:mm:ss")) };
+        /// <summary>
+        /// An APP1 segment: big-endian TIFF, IFD0 (Make, Model, Orientation, Exif IFD), Exif IFD
+        /// (DateTimeOriginal). No bytes at all when the data says nothing.
+        /// </summary>
+        static byte[] Exif(TestPhotoData data)
+        {
+            ExifDirectory ifd0 = new ExifDirectory();
+            ifd0.AddText(271, data.Make);
+            ifd0.AddText(272, data.Model);
+            ifd0.AddShort(274, data.Orientation);
+            if (data.Taken != null)
+            {
+                ExifDirectory exif = new ExifDirectory();
+                exif.AddText(36867, data.Taken.Value.ToString("yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture));
+                ifd0.AddDirectory(34665, exif);
+            }
+            if (ifd0.IsEmpty)
+            {
+                return new byte[0];
+            }
             List<byte> tiff = new List<byte>();
             tiff.AddRange(new byte[] { (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8 });
-            int ifd0 = 8, ifd0Size = 2 + 3 * 12 + 4, exifIfd = ifd0 + ifd0Size, exifSize = 2 + 12 + 4;
-            int data = exifIfd + exifSize;
-            Short(tiff, 3);
-            Entry(tiff, 271, 2, texts[0].Length, data);
-            Entry(tiff, 272, 2, texts[1].Length, data + texts[0].Length);
-            Entry(tiff, 34665, 4, 1, exifIfd);
-            Long(tiff, 0);
-            Short(tiff, 1);
-            Entry(tiff, 36867, 2, texts[2].Length, data + texts[0].Length + texts[1].Length);
-            Long(tiff, 0);
-            foreach (byte[] text in texts)
-            {
-                tiff.AddRange(text);
-            }
+            tiff.AddRange(ifd0.ToBytes(tiff.Count));
             List<byte> segment = new List<byte> { 0xFF, 0xE1 };
             Short(segment, tiff.Count + 8);
             segment.AddRange(Encoding.ASCII.GetBytes("Exif\0\0"));
@@ -193,17 +223,16 @@
             return segment.ToArray();
         }
 
-        static byte[] Ascii(string text)
-        {
-            return Encoding.ASCII.GetBytes(text + "\0");
-        }
-
-        static void Entry(List<byte> bytes, int tag, int type, int count, int value)
-        {
-            Short(bytes, tag);
-            Short(bytes, type);
-            Long(bytes, count);
-            Long(bytes, value);
+        /// <summary>How the upright picture is turned for storing: the reverse of what the orientation tells a viewer.</summary>
+        static RotateFlipType StoredTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 6: return RotateFlipType.Rotate270FlipNone;
+                case 8: return RotateFlipType.Rotate90FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         static void Short(List<byte> bytes, int value)
@@ -217,5 +246,80 @@
             Short(bytes, value >> 16);
             Short(bytes, value);
         }
+
+        /// <summary>
+        /// One TIFF directory, its entries in the order of their tags. A value of up to four bytes stands
+        /// in the entry itself, a longer one behind the directory on an even offset.
+        /// </summary>
+        sealed class ExifDirectory
+        {
+            sealed class Entry
+            {
+                public int Type, Count;
+                public byte[] Value;
+                public ExifDirectory Directory;
+            }
+
+            readonly SortedDictionary<int, Entry> m_entries = new SortedDictionary<int, Entry>();
+
+            public bool IsEmpty
+            {
+                get { return m_entries.Count == 0; }
+            }
+
+            public void AddText(int tag, string text)
+            {
+                if (text != null)
+                {
+                    byte[] value = Encoding.ASCII.GetBytes(text + "\0");
+                    m_entries.Add(tag, new Entry { Type = 2, Count = value.Length, Value = value });
+                }
+            }
+
+            public void AddShort(int tag, int number)
+            {
+                if (number != 0)
+                {
+                    m_entries.Add(tag, new Entry { Type = 3, Count = 1, Value = new byte[] { (byte)(number >> 8), (byte)number } });
+                }
+            }
+
+            public void AddDirectory(int tag, ExifDirectory directory)
+            {
+                m_entries.Add(tag, new Entry { Type = 4, Count = 1, Directory = directory });
+            }
+
+            /// <summary>The directory as it stands at the offset in the TIFF block, with all that follows behind it.</summary>
+            public byte[] ToBytes(int offset)
+            {
+                List<byte> table = new List<byte>();
+                List<byte> behind = new List<byte>();
+                int end = offset + 2 + m_entries.Count * 12 + 4;
+                Short(table, m_entries.Count);
+                foreach (KeyValuePair<int, Entry> pair in m_entries)
+                {
+                    Entry entry = pair.Value;
+                    int position = end + behind.Count;
+                    byte[] value = entry.Directory == null ? entry.Value : entry.Directory.ToBytes(position);
+                    Short(table, pair.Key);
+                    Short(table, entry.Type);
+                    Long(table, entry.Count);
+                    if (value.Length > 4)
+                    {
+                        Long(table, position);
+                        behind.AddRange(value);
+                        behind.AddRange(new byte[value.Length % 2]);
+                    }
+                    else
+                    {
+                        table.AddRange(value);
+                        table.AddRange(new byte[4 - value.Length]);
+                    }
+                }
+                Long(table, 0);
+                table.AddRange(behind);
+                return table.ToArray();
+            }
+        }
     }
 }
